The bonus spin advances once per rendered frame, so its length depends on the device. The normal spin clears after 31 frames, about half a second at 60 frames per second, twice that at 30 and half that at 120, and onAnimEnd drifts with it. Please make both spins, and the wait before the delayed start, last the same time at any frame rate, keeping the timing they have at 60. Motion should stay smooth, a stall must not skip the spin, and Time.timeScale should still not affect it. A show started during a spin should begin upright at normal starting speed.

Everything in this animation is measured in calls to Update. Each of the three active states starts by incrementing TimeCount, and every later decision compares that counter with a fixed number: 10 for the delayed start, 25 and 30 for the normal spin, 10 and 15 for the repeat spin. The rotation is tied to the same calls, because RotateSpeed is a number of degrees applied once per call. So the display's frame rate sets both how fast the object turns and how long the show lasts.

The normal spin shows the size of the effect. It rotates for 30 calls and clears on call 31. At 60 frames per second that is about 0.52 seconds, at 30 it is about 1.03 seconds, and at 120 it is about 0.26 seconds. The callback on call 25 moves in the same way, from about 0.42 seconds to 0.83 or 0.21. GameRoot assigns onAnimEnd and starts the show through StartRunShow, so whatever it does at the end of the bonus animation inherits that drift.

The numbers themselves are a reasonable design, and I want to keep them. They only need a unit other than the rendered frame. I treat each count as a tick of one sixtieth of a second and let Update work out how many ticks have passed. The choice of 60 is an inference: the frame numbers look tuned for that rate, but the project's target frame rate still has to be checked. If it turns out to be 30, TICKS_PER_SECOND is the only value to change.

The simplest route would be to multiply the rotation by the frame time and compare elapsed seconds with thresholds. I don't like that here, because the speed itself changes step by step. The normal spin adds 1 per step for 15 steps and the repeat spin multiplies by 1.1 per step, so scaling only the rotation would leave the ramp tied to the frame rate. A threshold in seconds would also need an extra flag to make the callback fire once.

Running only whole ticks from an accumulator would fix the duration but look worse. At 120 frames per second the object would move on every second frame, and at a slightly uneven 60 some frames would get no tick and others two. So I split ticks instead. Update turns the object by the share of the current tick that has passed and remembers that share in TickPart. When a tick completes, it finishes the remaining share, raises TimeCount by one and runs whatever falls due.

Because TimeCount still rises by exactly one at a time, even when one frame covers several ticks, the existing equality checks stay safe. A slow frame can't jump from 24 to 26 and miss the callback. The switch keeps its shape and becomes the body of EndTick, which only handles events. The rotation moves out of it into Update, since rotation now has to happen between events as well.

The speed also has to be known at any point within a tick, so I compute it from the tick number rather than mutating a field. GetTickSpeed gives 10 plus the tick number, capped at 25, for the normal spin, and 10 times 1.1 to the power of the tick number for the repeat spin. Those are the values the present code reaches by repeated addition and multiplication, apart from floating-point rounding. Beyond the last spinning tick it returns 0, so the object holds still during the final tick, just as it stays put today until the clearing call.

Take the normal spin at 30 frames per second. Today the first two frames turn it 11 and then 12 degrees. With ticks, the first frame covers two of them and turns it 23 degrees, and the second turns it 13 plus 14, which is 27. The callback comes in frame 13, about 0.43 seconds in, and the clearing in frame 16, about 0.53 seconds in. The total is still 645 degrees.

At 120 frames per second each frame covers half a tick. The first four frames turn the object 5.5, 5.5, 6 and 6 degrees, where today they turn it 11, 12, 13 and 14. The callback arrives around frame 50 and the clearing around frame 62, so the times match those at 60. Real frame times wobble, so an event can land one frame either side of these counts, but the error doesn't build up.

Which clock to use matters. Update keeps being called when Time.timeScale is 0, so today's spin ignores the time scale. Using Time.deltaTime would quietly make it freeze in a pause or race during a speed-up. Time.unscaledDeltaTime keeps the present independence. Its drawback is that a long stall, or coming back from the background, can yield a very large value, and without a limit the whole spin could pass in a single frame.

So I cap the time one Update may play at 0.1 seconds, which is at most about six ticks. After a stall the animation slows down instead of vanishing. The consequence is that below 10 frames per second the show takes longer than its nominal length, which I think is the right trade, since the spin exists to be seen.

There is a related flaw in StartRunShow. It sets TimeCount to 0 but leaves RotateSpeed and the current angle alone, and those are only restored when a spin finishes. If a show starts while a normal spin is already at 25, the new ramp begins at 26 and climbs to 40, from a tilted position. Deriving the speed from the tick number removes the stale speed by itself. ResetSpin clears the counter, the tick share and the rotation together, so I use it at every start and at every finish.

Re-entry through onAnimEnd also needs care, because the callback can start another show while Update is still in its loop. After the callback, EndTick does nothing more in that branch, and the loop reads m_State, TimeCount and TickPart afresh. Any time left in the frame goes to the new show, starting at its first tick. When a spin finishes, m_State becomes IDLE and the loop exits, so leftover time is dropped and nothing rotates after the reset.

A test should drive the component at 30, 60 and 120 frames per second and check that onAnimEnd fires exactly once per show, at about 25 ticks for the normal spin and 10 for the repeat one, and that the state returns to IDLE after 31 and 16 ticks. It should check that the normal spin has turned about 645 degrees before the reset, that a one-second stall advances it by no more than about six ticks, and that a time scale of 0 doesn't stop it. A last case should restart mid-spin and expect an upright object and a first full tick of 11 degrees.

@@ -1,8 +1,9 @@
 /*
- * Plays a frame-counted spin over a grid of up to 15 bonus cells, rotating the object this
+ * Plays a timed spin over a grid of up to 15 bonus cells, rotating the object this
  * component sits on. StartRunShow takes a show mask and counts the shown cells. It starts each
  * shown cell's first animation, makes the cell and its frame opaque, and picks one of two spin
- * states from the free-game flag. Update then advances the spin each frame, calls onAnimEnd
+ * states from the free-game flag. Update then advances the spin by the time that has passed,
+ * counted in ticks so that its length does not depend on the frame rate, calls onAnimEnd
  * shortly before the spin ends, resets the rotation and returns to IDLE. On the normal path the
  * shown cells are hidden at the end; on the repeat path each cell starts its second animation, and
  * State2UnitEnd hides the frames once it has been called once per shown cell.
@@ -29,7 +30,26 @@
         public GameBonusUnit[] m_Items = new GameBonusUnit[15];
         public bool[] b_isShow = new bool[15];
         public UISprite[] o_BGFrame = new UISprite[15];
+        /// <summary>
+        /// The spins are laid out in ticks; one tick is what a frame lasts at 60 frames per second.
+        /// </summary>
+        private const float TICKS_PER_SECOND = 60f;
+        /// <summary>
+        /// The most time, in seconds, that one Update may play, so that a long stall slows the
+        /// spin down instead of skipping it.
+        /// </summary>
+        private const float MAX_STEP_TIME = 0.1f;
+        /// <summary>
+        /// Number of ticks during which each spin state turns the object.
+        /// </summary>
+        private const int STATE1_TICKS = 30;
+        private const int STATE2_TICKS = 15;
+        /// <summary>
+        /// TimeCount is the number of whole ticks finished in the current state; TickPart is the
+        /// share, from 0 to 1, already played of the tick in progress.
+        /// </summary>
         private int TimeCount = 0;
+        private float TickPart = 0f;
         /// <summary>
         /// ShowNum is the number of shown cells from the last StartRunShow; EndCount counts
         /// State2UnitEnd calls since then.
@@ -39,9 +59,9 @@
 
 
         /// <summary>
-        /// Degrees added about z on each frame of a spin; it is reset to 10 when a spin finishes.
-        /// </summary>
-        private float RotateSpeed = 10f;
+        /// Degrees per tick about z from which both spins build up their speed.
+        /// </summary>
+        private const float START_SPEED = 10f;
         bool isFreeGameAgian = false;//前面產生的結果有沒有FreeGame結果
 
         public STATE m_State = STATE.IDLE;
@@ -54,17 +74,74 @@
         // Update is called once per frame
         void Update()
         {
+            // Unscaled time, so the spin does not depend on Time.timeScale.
+            float ticks = Mathf.Min(Time.unscaledDeltaTime, MAX_STEP_TIME) * TICKS_PER_SECOND;
+
+            while (m_State != STATE.IDLE)
+            {
+                float rest = 1f - TickPart;
+                if (ticks < rest)
+                {
+                    // The frame ends inside this tick: turn only by the share that has passed.
+                    transform.Rotate(new Vector3(0f, 0f, GetTickSpeed() * ticks));
+                    TickPart += ticks;
+                    break;
+                }
+
+                transform.Rotate(new Vector3(0f, 0f, GetTickSpeed() * rest));
+                ticks -= rest;
+                TickPart = 0f;
+                TimeCount++;
+                // May change m_State, or start a new show through onAnimEnd.
+                EndTick();
+            }
+        }
+
+        /// <summary>
+        /// Degrees about z for the whole of the tick in progress; 0 when the object stands still.
+        /// </summary>
+        private float GetTickSpeed()
+        {
+            int tick = TimeCount + 1;
+            // State1: speed rises by 1 on each of the first 15 ticks (11 up to 25), then stays
+            // at 25, about 645 degrees in all.
+            if (m_State == STATE.StartAnim_State1 && tick <= STATE1_TICKS)
+            {
+                return START_SPEED + Mathf.Min(tick, 15);
+            }
+            // State2: speed grows by 10% each tick (11, 12.1, up to about 41.8 on tick 15).
+            if (m_State == STATE.StartAnim_State2 && tick <= STATE2_TICKS)
+            {
+                return START_SPEED * Mathf.Pow(1.1f, tick);
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// Puts the object upright and goes back to the start of the first tick.
+        /// </summary>
+        private void ResetSpin()
+        {
+            TimeCount = 0;
+            TickPart = 0f;
+            transform.eulerAngles = new Vector3(0, 0, 0);
+        }
+
+        /// <summary>
+        /// Does what falls due in the current state once tick number TimeCount is finished.
+        /// </summary>
+        private void EndTick()
+        {
             switch (m_State)
             {
                 case STATE.IDLE:
                     break;
-                // Waits 10 Update calls, then does the same cell start-up as StartRunShow before
+                // Waits 10 ticks, then does the same cell start-up as StartRunShow before
                 // choosing a spin state.
                 case STATE.SetGrid:
-                    TimeCount++;
                     if (TimeCount == 10)
                     {
-                        TimeCount = 0;
+                        ResetSpin();
                         for (int j = 0; j < b_isShow.Length; j++)
                         {
                             if (b_isShow[j]) 
@@ -90,19 +167,9 @@
                     }
                     break;
                 case STATE.StartAnim_State1:
-                    TimeCount++;
-                    // State1 spins for 30 frames: speed rises by 1 on each of the first 15 (11 up
-                    // to 25), then stays at 25, about 645 degrees in all.
-                    if (TimeCount <= 30)
-                    {
-                        if (TimeCount <= 15)
-                        {
-                            RotateSpeed += 1f;
-                        }
-
-                        transform.Rotate(new Vector3(0f, 0f, RotateSpeed));
-
-                        // Fires on frame 25, while the object is still spinning.
+                    if (TimeCount <= STATE1_TICKS)
+                    {
+                        // Fires on tick 25, while the object is still spinning.
                         if (TimeCount == 25) //在消失之前呼叫
                         {
                             if (onAnimEnd != null)
@@ -113,10 +180,8 @@
                     }
                     else
                     {
-                        // Frame 31 clears the rotation and hides the shown cells and frames.
-                        TimeCount = 0;
-                        transform.eulerAngles = new Vector3(0, 0, 0);
-                        RotateSpeed = 10f;
+                        // Tick 31 clears the rotation and hides the shown cells and frames.
+                        ResetSpin();
                         m_State = STATE.IDLE;
 
                         for (int j = 0; j < b_isShow.Length; j++)
@@ -130,15 +195,8 @@
                     }
                     break;
                 case STATE.StartAnim_State2:
-                    TimeCount++;
-                    // State2 spins for 15 frames with speed growing by 10% each frame (11, 12.1, …
-                    // about 41.8 on frame 15).
-                    if (TimeCount <= 15)
-                    {
-                        RotateSpeed *= 1.1f;
-
-                        transform.Rotate(new Vector3(0f, 0f, RotateSpeed));
-
+                    if (TimeCount <= STATE2_TICKS)
+                    {
                         if (TimeCount == 10)//在消失之前呼叫
                         {
                             if (onAnimEnd != null)
@@ -149,9 +207,7 @@
                     }
                     else
                     {
-                        TimeCount = 0;
-                        transform.eulerAngles = new Vector3(0, 0, 0);
-                        RotateSpeed = 10f;
+                        ResetSpin();
                         m_State = STATE.IDLE;
 
                         for (int j = 0; j < b_isShow.Length; j++)
@@ -174,7 +230,8 @@
             isFreeGameAgian = _isFreeGameAgain;
             // The caller's array is kept by reference, not copied.
             b_isShow = BoolMap;
-            TimeCount = 0;
+            // A show may start while an earlier spin is still running.
+            ResetSpin();
             for (int j = 0; j < b_isShow.Length; j++)
             {
                 if (b_isShow[j])
